The seven-day challenge panel has four day tabs, and each one is drawn by its own copy of the same routine. Only the TaskMgr list and the tab index differ between the copies. The start-day read and the day-unlock rule are also repeated in several places. The repeated pool handling has a flaw: a task view hidden while a shorter tab is shown is never explicitly shown again when a longer tab comes back, so tasks can go missing. All four tabs should be drawn and unlocked by one shared path. Every task should show, and the existing public entry points should keep working.

Right now SetTaskOne, SetTaskTwo, SetTaskThree and SetTaskFour are near-identical bodies of about fifty lines each. Each one sets curType, pulls a dictionary from one of the four GetActive_NthDayTaskList calls on TaskMgr, copies the values into a list, sizes the shared TaskItemList pool, refreshes the views, and then calls GetFinishNum, SetBtnState and RefreshBtnColor with a hard-coded index. It ends by hiding the template and laying out the grid. OnGetReward then needs a four-way switch on curType just to pick which copy to rerun. Any fix to one copy has to be repeated three more times, and that is where the real defect sits.

The pool logic has two branches. If TaskItemList.Count is below dic.Count, it creates the missing views and hides nothing. Otherwise it hides every view from index dic.Count up to the pool size. Nothing ever calls SetActive(true) on a view that was hidden earlier. Suppose day one has 5 tasks and day two has 3. Opening day one creates Task0 to Task4. Clicking day two hides indices 3 and 4. Clicking day one again, the pool size 5 is not below 5, so the else branch runs its loop from 5 to 5 and does nothing. The refresh loop does feed list[3] and list[4] into views 3 and 4, but those views stay inactive unless RefresUI happens to reactivate itself, which it probably does not. The day-one progress label would read a count out of 5 while only three rows show.

There is a second, related risk. Every redraw ends by hiding ui.taskItemPrefab. CreateTaskItem probably clones that template, so a view created on a later redraw, when a longer tab is opened for the first time, may start out inactive too. Both cases go away if the redraw switches every pooled view on or off explicitly, instead of only switching the surplus off.

I want one private SetTask(int type) that holds the body once, and a small GetDayTaskList(int type) that maps 1 to 4 onto the four TaskMgr calls. SetTaskOne through SetTaskFour are public, and other parts of the program may call them, so I keep all four as one-line wrappers that call SetTask with their day number. The click handlers already call those wrappers and can stay as they are. OnGetReward loses its switch and simply calls SetTask(curType). curType is only ever set to 1 to 4 by those wrappers, so the behaviour is the same as the old switch.

I considered a table of delegates indexed by tab instead of the switch in GetDayTaskList. A switch reads more plainly in this class, which already uses one in OnGetReward and ReceiveLottery, and there is no need to store anything. For a value outside 1 to 4 it returns an empty dictionary, so the panel would just show no rows rather than throw. No caller passes such a value today.

Inside SetTask, the pool sizing becomes a single growth loop from TaskItemList.Count up to list.Count, keeping the "Task" + i naming. After that, one loop walks the whole pool. For each index it decides whether the view is in use (i below list.Count), sets the view active or inactive to match, and for used views calls RefresUI and sets GetRewardCall and doTaskCall as before. Activating before RefresUI matters because anything the item does on refresh that expects an active object then behaves. The surplus views are still hidden exactly as before, so a shorter tab looks the same as today.

Rerunning the first example under the new code: day one creates Task0 to Task4 and all five are set active. Day two shows 0 to 2 and hides 3 and 4. Back on day one, the loop sets 3 and 4 active again and refreshes them with list[3] and list[4], so five rows show and the label agrees with them. Opening day two first and then day one also works. Day two creates Task0 to Task2, then day one grows Task3 and Task4, and the loop switches them on whatever state the clone came in.

The tail of the routine stays put: GetFinishNum(list), SetBtnState(), then RefreshBtnColor(type - 1), which gives the same 0 to 3 index the copies passed literally. Hiding the template, grid.Reposition and view.ResetPosition follow in the same order. The copy from the dictionary into a list keeps the enumerator walk, so task order is unchanged.

The unlock rule is the second duplicated piece. StartCountDown, RefreshBtnLock and RefreshRedDot each read TFire_SevenDayStartTime from LocalStorageMgr and int.Parse its SaveValue. The lock and the dot then each express "tab n is open once DateDiffDay(netTime, startDay) reaches n" in their own way, one as a less-than and one as a negated less-than. I pull the read into GetStartDay and the rule into IsTabUnlocked(btnIndex, startDay), which returns the negation of DateDiffDay(netTime, startDay) < btnIndex. The doc comment on RefreshRedDot already claims the dot uses the same rule as the lock, so sharing one function makes that claim hold by construction.

The lock keeps its special case for tab 0. Today lockGroup[0] is switched off unconditionally, even if the day difference were negative, so I leave that call as it is and route only indices 1 to 3 through the helper, negated for SetActive. The red-dot loop keeps its behaviour for every index including 0, because it already applied the rule to i = 0. I read the start day once before the loop rather than re-parsing on each pass, which gives the same result. StartCountDown takes its start time from GetStartDay and otherwise computes the countdown exactly as before.

Checking the rule with values: with a day difference of 2, tab 3 in the old lock gives 2 < 3, which is true, so it stays locked. The new code gives not IsTabUnlocked(3), which is not (not (2 < 3)), also true. For the dot at i = 3 with a claimable reward, the old expression is true && !(2 < 3), which is false. The new one is true && IsTabUnlocked(3), also false. With a difference of 0, tabs 1 to 3 are locked either way and only tab 0 can show a dot.

Comments need to follow the code. The doc comment on SetTaskOne that says the other three repeat its body becomes false, so each wrapper gets a short comment naming its day. The shared routine documents the type-to-index relationship. The pool comment drops the "otherwise views past the count are hidden" phrasing in favour of stating that every view is switched explicitly. The RefreshBtnLock comment is reworded around the helper while keeping its examples, which still hold.

For callers nothing changes. LoadUI, GetNetTime, GetNetDateTime, RefreshKeyNum, RefreshFinishNum and the public SetTask and click methods keep their signatures. The lottery flow is untouched. The only visible difference is that rows which previously stayed hidden now appear.

A test should open a tab with more tasks after one with fewer and assert that every pooled view up to the task count is active and the rest inactive. It should do this in both orders, so that it covers both reuse and growth after the template is hidden. It should also pin that the toggle, label color and lock states for each tab match the old per-tab output, including the tab-0 lock staying off.

@@ -105,8 +105,7 @@
     void StartCountDown()
     {
         // The start date is stored as a yyyyMMdd string.
-        var m = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_SevenDayStartTime);
-        var startTime = int.Parse(m.SaveValue);
+        var startTime = GetStartDay();
         DateTime curTime = DateTime.ParseExact(startTime.ToString(), "yyyyMMdd", null);
         string timeTemp = curTime.ToString("yyyy-MM-dd");
         // Midnight of the start day plus seven days; the countdown length is that timestamp minus
@@ -125,13 +124,39 @@
     }
 
     /// <summary>
-    /// SetTaskTwo, SetTaskThree and SetTaskFour repeat this body with their own TaskMgr list and
-    /// tab index.
+    /// First day: tab index 0 and curType 1.
     /// </summary>
     public void SetTaskOne()
     {
-        curType = 1;
-        Dictionary<int, TaskEntry> dic = TaskMgr.Instance.GetActive_1thDayTaskList();
+        SetTask(1);
+    }
+
+    /// <summary>
+    /// TaskMgr list for a day tab, curType 1 to 4; any other value gives an empty list.
+    /// </summary>
+    Dictionary<int, TaskEntry> GetDayTaskList(int type)
+    {
+        switch (type)
+        {
+            case 1:
+                return TaskMgr.Instance.GetActive_1thDayTaskList();
+            case 2:
+                return TaskMgr.Instance.GetActive_2thDayTaskList();
+            case 3:
+                return TaskMgr.Instance.GetActive_3thDayTaskList();
+            case 4:
+                return TaskMgr.Instance.GetActive_4thDayTaskList();
+        }
+        return new Dictionary<int, TaskEntry>();
+    }
+
+    /// <summary>
+    /// Shared redraw of one day tab: curType becomes type and the tab index is type - 1.
+    /// </summary>
+    void SetTask(int type)
+    {
+        curType = type;
+        Dictionary<int, TaskEntry> dic = GetDayTaskList(type);
         Dictionary<int, TaskEntry>.Enumerator enumerator = dic.GetEnumerator();
         List<TaskEntry> list = new List<TaskEntry>();
         while (enumerator.MoveNext())
@@ -139,27 +164,23 @@
             list.Add(enumerator.Current.Value);
         }
 
-        // Grows the pool to the task count: 3 views and 5 tasks create Task3 and Task4; otherwise
-        // views past the count are hidden.
-        if (TaskItemList.Count < dic.Count)
-        {
-            for (int i = TaskItemList.Count; i < dic.Count; i++)
-            {
-                var item = ui.CreateTaskItem();
-                item.gameObject.name = "Task" + i;
-                TaskItemList.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = dic.Count; i < TaskItemList.Count; i++)
-            {
-                TaskItemList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
+        // Grows the pool to the task count: 3 views and 5 tasks create Task3 and Task4.
+        for (int i = TaskItemList.Count; i < list.Count; i++)
+        {
+            var item = ui.CreateTaskItem();
+            item.gameObject.name = "Task" + i;
+            TaskItemList.Add(item);
+        }
+
+        // Every view is switched explicitly: the first list.Count are shown and refreshed, the
+        // rest hidden, so a view hidden by a shorter tab comes back for a longer one.
+        for (int i = 0; i < TaskItemList.Count; i++)
+        {
+            bool used = i < list.Count;
+            TaskItemList[i].gameObject.SetActive(used);
+            if (!used)
+                continue;
+
             TaskItemList[i].RefresUI(list[i]);
             TaskItemList[i].GetRewardCall = OnGetReward;
             TaskItemList[i].doTaskCall = OnDoTask;
@@ -168,7 +189,7 @@
         GetFinishNum(list);
         SetBtnState();
         // Takes a zero-based index, one less than curType.
-        RefreshBtnColor(0);
+        RefreshBtnColor(type - 1);
 
         // The template is hidden so that only the pooled views show before the grid is laid out
         // again.
@@ -181,135 +202,21 @@
     /// </summary>
     public void SetTaskTwo()
     {
-        curType = 2;
-        Dictionary<int, TaskEntry> dic = TaskMgr.Instance.GetActive_2thDayTaskList();
-        Dictionary<int, TaskEntry>.Enumerator enumerator = dic.GetEnumerator();
-        List<TaskEntry> list = new List<TaskEntry>();
-        while (enumerator.MoveNext())
-        {
-            list.Add(enumerator.Current.Value);
-        }
-
-        if (TaskItemList.Count < dic.Count)
-        {
-            for (int i = TaskItemList.Count; i < dic.Count; i++)
-            {
-                var item = ui.CreateTaskItem();
-                item.gameObject.name = "Task" + i;
-                TaskItemList.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = dic.Count; i < TaskItemList.Count; i++)
-            {
-                TaskItemList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            TaskItemList[i].RefresUI(list[i]);
-            TaskItemList[i].GetRewardCall = OnGetReward;
-            TaskItemList[i].doTaskCall = OnDoTask;
-        }
-        GetFinishNum(list);
-        SetBtnState();
-        RefreshBtnColor(1);
-
-        ui.taskItemPrefab.gameObject.SetActive(false);
-        ui.grid.Reposition();
-        ui.view.ResetPosition();
+        SetTask(2);
     }
     /// <summary>
     /// Third day: tab index 2 and curType 3.
     /// </summary>
     public void SetTaskThree()
     {
-        curType = 3;
-        Dictionary<int, TaskEntry> dic = TaskMgr.Instance.GetActive_3thDayTaskList();
-        Dictionary<int, TaskEntry>.Enumerator enumerator = dic.GetEnumerator();
-        List<TaskEntry> list = new List<TaskEntry>();
-        while (enumerator.MoveNext())
-        {
-            list.Add(enumerator.Current.Value);
-        }
-
-        if (TaskItemList.Count < dic.Count)
-        {
-            for (int i = TaskItemList.Count; i < dic.Count; i++)
-            {
-                var item = ui.CreateTaskItem();
-                item.gameObject.name = "Task" + i;
-                TaskItemList.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = dic.Count; i < TaskItemList.Count; i++)
-            {
-                TaskItemList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            TaskItemList[i].RefresUI(list[i]);
-            TaskItemList[i].GetRewardCall = OnGetReward;
-            TaskItemList[i].doTaskCall = OnDoTask;
-        }
-        GetFinishNum(list);
-        SetBtnState();
-        RefreshBtnColor(2);
-
-        ui.taskItemPrefab.gameObject.SetActive(false);
-        ui.grid.Reposition();
-        ui.view.ResetPosition();
+        SetTask(3);
     }
     /// <summary>
     /// Fourth day: tab index 3 and curType 4.
     /// </summary>
     public void SetTaskFour()
     {
-        curType = 4;
-        Dictionary<int, TaskEntry> dic = TaskMgr.Instance.GetActive_4thDayTaskList();
-        Dictionary<int, TaskEntry>.Enumerator enumerator = dic.GetEnumerator();
-        List<TaskEntry> list = new List<TaskEntry>();
-        while (enumerator.MoveNext())
-        {
-            list.Add(enumerator.Current.Value);
-        }
-
-        if (TaskItemList.Count < dic.Count)
-        {
-            for (int i = TaskItemList.Count; i < dic.Count; i++)
-            {
-                var item = ui.CreateTaskItem();
-                item.gameObject.name = "Task" + i;
-                TaskItemList.Add(item);
-            }
-        }
-        else
-        {
-            for (int i = dic.Count; i < TaskItemList.Count; i++)
-            {
-                TaskItemList[i].gameObject.SetActive(false);
-            }
-        }
-
-        for (int i = 0; i < list.Count; i++)
-        {
-            TaskItemList[i].RefresUI(list[i]);
-            TaskItemList[i].GetRewardCall = OnGetReward;
-            TaskItemList[i].doTaskCall = OnDoTask;
-        }
-        GetFinishNum(list);
-        SetBtnState();
-        RefreshBtnColor(3);
-
-        ui.taskItemPrefab.gameObject.SetActive(false);
-        ui.grid.Reposition();
-        ui.view.ResetPosition();
+        SetTask(4);
     }
 
     /// <summary>
@@ -343,21 +250,7 @@
         RefreshRedDot();
         RefreshKeyNum();
 
-        switch (curType)
-        {
-            case 1:
-                SetTaskOne();
-                break;
-            case 2:
-                SetTaskTwo();
-                break;
-            case 3:
-                SetTaskThree();
-                break;
-            case 4:
-                SetTaskFour();
-                break;
-        }
+        SetTask(curType);
         //刷新标签红点
         if (UIGambleMgr.Instance.GetIsExist())
         {
@@ -521,17 +414,34 @@
     }
 
     /// <summary>
-    /// Tab n (0-based) stays locked while DateDiffDay(netTime, startTime) is below n: a difference
-    /// of 0 locks tabs 1 to 3, and a difference of 2 locks only tab 3.
+    /// Start day of the challenge, the yyyyMMdd integer kept in local storage.
+    /// </summary>
+    int GetStartDay()
+    {
+        var m = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_SevenDayStartTime);
+        return int.Parse(m.SaveValue);
+    }
+
+    /// <summary>
+    /// Tab n (0-based) is open once DateDiffDay(netTime, startDay) is no longer below n; the lock
+    /// and the red dot both use this rule.
+    /// </summary>
+    bool IsTabUnlocked(int btnIndex, int startDay)
+    {
+        return !(UnGfx.DateDiffDay(netTime, startDay) < btnIndex);
+    }
+
+    /// <summary>
+    /// Tabs 1 to 3 stay locked until IsTabUnlocked allows them: a difference of 0 locks tabs 1 to
+    /// 3, and a difference of 2 locks only tab 3. Tab 0 is never locked.
     /// </summary>
     void RefreshBtnLock()
     {
-        var m = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_SevenDayStartTime);
-        var startTime = int.Parse(m.SaveValue);
+        int startDay = GetStartDay();
         ui.lockGroup[0].SetActive(false);
-        ui.lockGroup[1].SetActive(UnGfx.DateDiffDay(netTime, startTime) < 1);
-        ui.lockGroup[2].SetActive(UnGfx.DateDiffDay(netTime, startTime) < 2);
-        ui.lockGroup[3].SetActive(UnGfx.DateDiffDay(netTime, startTime) < 3);
+        ui.lockGroup[1].SetActive(!IsTabUnlocked(1, startDay));
+        ui.lockGroup[2].SetActive(!IsTabUnlocked(2, startDay));
+        ui.lockGroup[3].SetActive(!IsTabUnlocked(3, startDay));
     }
 
     /// <summary>
@@ -542,11 +452,10 @@
     {
         TaskMgr.Instance.RefreshActiveChallengeCanGet(netTime);
 
-        var m = LocalStorageMgr.Instance.GetLocalData<StorageModel>(GoodsFactory.Types.TFire_SevenDayStartTime);
-        var startTime = int.Parse(m.SaveValue);
+        int startDay = GetStartDay();
         for (int i = 0; i < ui.btnGroup.Length; i++)
         {
-            ui.btnGroup[i].transform.Find("Dot").gameObject.SetActive(TaskMgr.Instance.GetActiveCanGet(i) && !(UnGfx.DateDiffDay(netTime, startTime) < i));
+            ui.btnGroup[i].transform.Find("Dot").gameObject.SetActive(TaskMgr.Instance.GetActiveCanGet(i) && IsTabUnlocked(i, startDay));
         }
         ui.btnLottery.transform.Find("Dot").gameObject.SetActive(ItemMgr.Instance.GetItemNum(5001) > 0);
     }
